The manual jog check for the B and C axes writes out the same range test twice per axis, once for the plus direction and once for the minus direction. Only the sign of the step differs, so a correction to one copy can easily miss the other. Each of these two axes should have its limits stated once, with every jog request answered as today.

For BPlus and BMinus the present code has two cases that ask the same mask, 16, and then apply the same two comparisons: the position after the step must not exceed max_B and must not fall below 0. The only difference is whether 1 is added to or subtracted from ReadData.B, and that expression is written twice in each case. CPlus and CMinus repeat the pattern with mask 32 and max_C. Anyone changing the B range has to touch two conditions and keep them in step, and nothing in the code says that they must match.

I want one case body per axis, reached by both direction labels. Inside the monitoring condition, a local first holds the position one step ahead, chosen by whether the direction is the Plus one, and a single condition then tests it. I prefer this to a shared range helper with typed parameters, because a helper would have to commit to a numeric type for positions and limits, which I would have to check elsewhere. With var, the local simply takes the type the expression already has. B and C are a good pair for this because both directions use identical bounds. I leave the other axes out to keep the change small and easy to check.

Results should be identical. Take max_B = 360 with monitoring on. At B = 360, BPlus now computes 361, finds it above 360 and returns false; the shared test computes the same 361 and also returns false. At B = 0, BMinus gives -1, which is below 0 and refused both before and after. At B = 360, BMinus gives 359, which passes both comparisons in either form.

The case to be careful with is a position already outside the range. At B = 400, BMinus gives 399, still above 360, so the present code refuses the step even though it moves back towards the range. It would be tempting to test only the upper bound for Plus and only the lower bound for Minus, but that would let this step through. I therefore keep both bounds for both directions. The mask conditions also stay where they are, so an axis whose mask is not reported set still skips the test. One small internal difference is that the position is read once per check rather than once per comparison, so both comparisons always look at the same value.

A test should pin down, for each of B and C, both directions at 0, at the maximum, in the middle and above the maximum, plus one request beyond the limit with the mask clear, which must be allowed. The comment ahead of the switch explains how the cases step by +1 and -1, so I extend it to say that B and C handle both directions together and why that is sound.

@@ -53,6 +53,8 @@
             // Each case tests the position one step ahead: +1 for Plus and -1 for Minus. Example
             // with max_X = 1000: at X = 1000, XPlus gives 1001 > 1000 and returns false. At X = 0,
             // XMinus gives -1 < 0 and returns false. At X = 500, both directions pass.
+            // B and C handle Plus and Minus in one case, since both directions have the same
+            // limits and differ only in the position one step ahead.
             switch (aManualMoveAxis)
             {
                 case ManualMoveAxis.XPlus:
@@ -140,35 +142,25 @@
                     }
                     break;
                 case ManualMoveAxis.BPlus:
-                    if (ControlByte.IsOne((16), myEmulatorAdmin.SMC5DSettings.INIT.Manual_Moving_Axis_Monitoring))
-                    {
-                        // B and C keep the same 0 to max range as X and Y.
-                        if (myEmulatorAdmin.ReadData.B + 1 > myEmulatorAdmin.SMC5DSettings.INIT.max_B
-                            || myEmulatorAdmin.ReadData.B + 1 < 0)
-                            return false;
-                    }
-                    break;
                 case ManualMoveAxis.BMinus:
                     if (ControlByte.IsOne((16), myEmulatorAdmin.SMC5DSettings.INIT.Manual_Moving_Axis_Monitoring))
                     {
-                        if (myEmulatorAdmin.ReadData.B - 1 > myEmulatorAdmin.SMC5DSettings.INIT.max_B
-                            || myEmulatorAdmin.ReadData.B - 1 < 0)
+                        // B and C keep the same 0 to max range as X and Y.
+                        var nextB = aManualMoveAxis == ManualMoveAxis.BPlus
+                            ? myEmulatorAdmin.ReadData.B + 1
+                            : myEmulatorAdmin.ReadData.B - 1;
+                        if (nextB > myEmulatorAdmin.SMC5DSettings.INIT.max_B || nextB < 0)
                             return false;
                     }
                     break;
                 case ManualMoveAxis.CPlus:
-                    if (ControlByte.IsOne((32), myEmulatorAdmin.SMC5DSettings.INIT.Manual_Moving_Axis_Monitoring))
-                    {
-                        if (myEmulatorAdmin.ReadData.C + 1 > myEmulatorAdmin.SMC5DSettings.INIT.max_C
-                            || myEmulatorAdmin.ReadData.C + 1 < 0)
-                            return false;
-                    }
-                    break;
                 case ManualMoveAxis.CMinus:
                     if (ControlByte.IsOne((32), myEmulatorAdmin.SMC5DSettings.INIT.Manual_Moving_Axis_Monitoring))
                     {
-                        if (myEmulatorAdmin.ReadData.C - 1 > myEmulatorAdmin.SMC5DSettings.INIT.max_C
-                            || myEmulatorAdmin.ReadData.C - 1 < 0)
+                        var nextC = aManualMoveAxis == ManualMoveAxis.CPlus
+                            ? myEmulatorAdmin.ReadData.C + 1
+                            : myEmulatorAdmin.ReadData.C - 1;
+                        if (nextC > myEmulatorAdmin.SMC5DSettings.INIT.max_C || nextC < 0)
                             return false;
                     }
                     break;
